The start tests don't clean up the shared state they change. The header says tests that change the shared Server data restore it in finally blocks, but several don't:

- The notifications test overwrites the server's latest-version config and never puts it back. It also leaves the promo dates and message it produced in GameConstant.
- The newer-version test leaves its account in the server's account table. It resets the version to a fixed "1" instead of the value it found. Its logged-in session and stored entry count are set outside the try.
- The force-update test leaves the flag set if anything fails before it is read.

Each test should return what it touched to its previous value, even when an assertion fails, so one test's data cannot change the outcome of another.

The file's header promises that tests changing the shared Server lists or configs restore them in finally blocks. Only two tests come close to that. `ConfigsThenNotificationsStoreThePromosAndHandTheRestToAndroid` sets `Server.Configs["android_latest_version"] = "1"` before its try and never touches that key again. Its finally block puts the notification list back in order, but nothing else. The same test checks that `GameConstant.DATE_BEFORE_END`, `DATE_PROMO_END` and `MSG_END_PROMO` were filled from the server's notifications. Those are static values, so they survive into whatever runs next.

`NewerVersionSubmitsALoggedInPlayersEntriesLogsOutAndForcesTheUpdate` has more problems. Four pieces of setup sit above the try:

- it stores a fresh account in `Server.Accounts`
- it writes `UserPrefs.SessionKey`
- it sets the "701" count to 3 with `KMPrefs.SetInt`
- it raises the latest version to "2"

Its finally only does `Server.Configs["android_latest_version"] = "1"`. That is a hard-coded guess at the original value, not the value the test found. The account with email start@example.com, session key start-session and `Active = true` stays in the server's table for the rest of the run.

If `FirstScene.Notifications` fails or the wait times out, other state stays too. The session key is still set, the "701" count is still 3, and the force_update flag may be "true". The next test that reads those values starts from a logged-in player with pending entries.

`StoredForceUpdateStopsLoadingAndShowsThePopupOnce` stores "true" under force_update and relies on the code under test to clear it. In the passing case it does, and the test asserts that. But if `FirstScene.LoadingScreen()` throws, or the flag is never read within the five frames, "true" stays behind. `LoadingBarFillsAndLoadsTheGameScene` would then find a stop request and never load GameScene. Its failure would have nothing to do with its own subject.

Here is a concrete case. Suppose the shared config stood at "3" before these tests. Today the notifications test leaves "1" and the newer-version test also leaves "1", so every later test sees "1". With the fix, each test reads the value first and writes it back, so later tests see "3" again.

For the account, today `Server.Accounts` still holds start@example.com after the test. With the fix it is removed. The email exists only for this test, so removing it by key returns the table to what it held before. `Server.Accounts` is indexed by the email string, so it is probably a dictionary keyed that way and `Remove(account.Email)` is the matching call. That still has to be checked against the Server type.

I could hard-code the restored values the way the existing finally does: "1" for the version, string.Empty for the session, 0 for the entry count. But that only works while the defaults happen to match. Capturing each value before the test changes it and writing that value back is what the header means by "restore".

A shared fixture that resets everything between tests might look tidier. It would reach outside this file, though, and the base `SceneTest` may already reset some of the engine state. That is probably true for `EngineHost.LoadedScene` and `AndroidCalls`, since the tests assume they start empty, but it still has to be confirmed. Keeping the cleanup inside each test matches the pattern the file already uses.

The fix, test by test:

- In the force-update test, read the stored flag first, wrap the body in try, and put the flag back in finally. `KMPrefs.GetString` returns string.Empty for a cleared flag, as the test itself asserts, so restoring what was found is safe when nothing was stored.
- In the notifications test, capture the version and the three GameConstant values before the changes, and restore them next to the list repair. I use var for the captured values because their types are not stated here.
- In the newer-version test, capture the version, the session key, the "701" count and the force_update flag first. Then move all four setup steps into the try, so a failure partway through setup still reaches the finally.

A few edge cases matter. In the newer-version test the test itself expects the code to log out, so the session key ends up as string.Empty. In the passing run, the flag ends as "true" and the count as 0. The finally overrides all of these with the captured values, so the assertions still run against the states the code produced and nothing after the test sees them.

Restoring the force_update flag after a pass matters most. The test requires "true" there, and without the restore `LoadingBarFillsAndLoadsTheGameScene` would stop loading if it ran later.

Restoring GameConstant assumes those members are assignable. `FirstScene` writes them, so they must be mutable statics; that is probably visible from the test assembly as well, which still has to be confirmed.

No assertion changes or loosens. Every existing check stays in the try blocks, in the same order. The header comment is rewritten to say what the tests now actually do: they put back the values they found, for accounts, prefs and the GameConstant promo values as well as the Server lists and configs. The Facebook test is left alone. It changes none of the shared Server data this header is about.

What should still hold afterwards: each of these tests passes in any order, and running any of them twice gives the same result. Running the newer-version test before the loading-bar test must still load GameScene. Running the notifications test twice must hand one Android call each time and produce the same promo values.

@@ -4,7 +4,9 @@
  * Notifications takes the installed version string and checks it against the server's
  * android_latest_version. When they are equal, the notifications go to Android. With a newer
  * server version and a logged-in player, it submits the entries, logs out and flags the update.
- * Tests that change the shared Server lists or configs restore them in finally blocks.
+ * Tests that change the shared Server lists, accounts or configs, the stored prefs or the
+ * GameConstant promo values put back the values they found, in finally blocks, so a failing
+ * assertion leaves nothing behind for the tests that follow.
  */
 using System.Linq;
 using Alnovio.PossibleGame;
@@ -28,20 +30,33 @@
     [Fact]
     public void StoredForceUpdateStopsLoadingAndShowsThePopupOnce()
     {
+        string previousFlag = KMPrefs.GetString("force_update");
         KMPrefs.SetString("force_update", "true");
-        var ui = FirstScene.LoadingScreen();
-        EngineHost.RunFrames(5);
-        Assert.True(ui.popupMessagePanel.activeSelf);
-        Assert.True(ui.stopLoading);
-        // The flag is cleared once read, so the popup is not shown again on the next start.
-        Assert.Equal(string.Empty, KMPrefs.GetString("force_update"));
-        Assert.Equal(1, ui.slider.value); // the frame that finds the flag still moves it once
-        Assert.Null(EngineHost.LoadedScene);
+        try
+        {
+            var ui = FirstScene.LoadingScreen();
+            EngineHost.RunFrames(5);
+            Assert.True(ui.popupMessagePanel.activeSelf);
+            Assert.True(ui.stopLoading);
+            // The flag is cleared once read, so the popup is not shown again on the next start.
+            Assert.Equal(string.Empty, KMPrefs.GetString("force_update"));
+            Assert.Equal(1, ui.slider.value); // the frame that finds the flag still moves it once
+            Assert.Null(EngineHost.LoadedScene);
+        }
+        finally
+        {
+            // A stored flag would stop the loading of every later start.
+            KMPrefs.SetString("force_update", previousFlag);
+        }
     }
 
     [Fact]
     public void ConfigsThenNotificationsStoreThePromosAndHandTheRestToAndroid()
     {
+        var previousVersion = Server.Configs["android_latest_version"];
+        var dateBeforeEnd = GameConstant.DATE_BEFORE_END;
+        var datePromoEnd = GameConstant.DATE_PROMO_END;
+        var msgEndPromo = GameConstant.MSG_END_PROMO;
         Server.Configs["android_latest_version"] = "1";
         var lastWeek = Server.Notifications[0];
         Server.Notifications.RemoveAt(0);
@@ -66,6 +81,11 @@
             Server.Notifications.Remove(lastWeek);
             // Restores the shared list's order for the tests that follow.
             Server.Notifications.Insert(0, lastWeek);
+            Server.Configs["android_latest_version"] = previousVersion;
+            // The promo values come from this run only, so later tests start from what they had.
+            GameConstant.DATE_BEFORE_END = dateBeforeEnd;
+            GameConstant.DATE_PROMO_END = datePromoEnd;
+            GameConstant.MSG_END_PROMO = msgEndPromo;
         }
     }
 
@@ -73,12 +93,16 @@
     public void NewerVersionSubmitsALoggedInPlayersEntriesLogsOutAndForcesTheUpdate()
     {
         var account = new GameServer.Account { Email = "start@example.com", Mobile = "09170000001", SessionKey = "start-session", Active = true };
-        Server.Accounts[account.Email] = account;
-        UserPrefs.SessionKey = account.SessionKey;
-        KMPrefs.SetInt("701", 3);
-        Server.Configs["android_latest_version"] = "2";
+        var previousVersion = Server.Configs["android_latest_version"];
+        string previousSession = UserPrefs.SessionKey;
+        int previousEntries = KMPrefs.GetInt("701");
+        string previousFlag = KMPrefs.GetString("force_update");
         try
         {
+            Server.Accounts[account.Email] = account;
+            UserPrefs.SessionKey = account.SessionKey;
+            KMPrefs.SetInt("701", 3);
+            Server.Configs["android_latest_version"] = "2";
             FirstScene.Notifications("1");
             Run(() => UserPrefs.SessionKey == string.Empty);
             Assert.Equal("FirstScene", EngineHost.LoadedScene);
@@ -89,7 +113,14 @@
             Assert.Equal(0, KMPrefs.GetInt("701"));
             Assert.Empty(EngineHost.AndroidCalls);
         }
-        finally { Server.Configs["android_latest_version"] = "1"; }
+        finally
+        {
+            Server.Configs["android_latest_version"] = previousVersion;
+            Server.Accounts.Remove(account.Email);
+            UserPrefs.SessionKey = previousSession;
+            KMPrefs.SetInt("701", previousEntries);
+            KMPrefs.SetString("force_update", previousFlag);
+        }
     }
 
     [Fact]
